Opening cost unit information loads several lists one after another, and the screen is filled while that is still going on. If a later step fails, new cost units sit next to old accounts, bookings and totals. If the user leaves before loading ends, the screen still starts reacting to selections afterwards, and a return visit can leave it reacting twice or no longer marked as busy. An interrupted, failed or overtaken load should leave the screen's contents as they were, only the latest visit should count, and the busy state should last until all loading has ended.

ActivateAsync mixes two jobs: it fetches data through a series of awaited service calls, and it fills the bound collections between those calls. Cost units are cleared and refilled as soon as they arrive, the unfiltered nominal accounts follow, then the bookings and the offered nominal accounts, and only at the end the totals, the selections and the filter handler. Every await in between is a point where something can go wrong or where the user can move on.

The first gap is a failure halfway. The catch block logs a warning and swallows the exception, and the comment above the try admits that collections filled earlier keep their partial contents. Suppose the screen shows the "All" entry plus two cost units, and a reload returns three cost units and then throws while getting accounting data. Today CostUnits ends up with four entries, while NominalAccounts, AccountingDataList and the totals still describe the previous load. The user sees one screen built from two different reads, with nothing on it to say so.

The second gap is leaving early. Activated does not wait for the load, so Deactivated can run while a service call is outstanding. It detaches OnPropertyChanged, which at that moment has not been attached by this load yet, so the removal does nothing for it. When the load completes, it attaches the handler to a screen that has already been left.

That is worse on the next visit. Take Activated, Deactivated before the load ends, then Activated again, with both loads succeeding. Under the present lines the handler is attached twice, so each change of CostUnit or NominalAccount by the user runs the filter at least twice, and a single Deactivated removes just one of the two subscriptions. Two activations with no deactivation between them give the same result.

The third gap is the busy flag. Each load sets CashbookViewModel.IsBusy to true and clears it in finally. With two loads overlapping, the first to finish clears the flag while the second is still reading, so the screen looks ready when it is not.

All three share a cause: a load takes effect piece by piece without asking whether it is still wanted. So I want the load to collect everything in locals first, check once that it is still the current one, and only then fill the screen in one synchronous step. There is no await inside that step, so on the UI thread a deactivation cannot slip into the middle of it.

For the check I use a counter that every load increases and remembers, and that Deactivated increases as well. A plain "is active" flag set in Activated would be simpler, but it cannot tell a first visit from a second: after leaving and coming back the flag is true again, and the old load would pass. It would also break code that awaits ActivateAsync directly without calling Activated, which the tests do before changing CostUnit and expecting filtered bookings. With the counter, such a call takes its own number, nothing changes it, and the data is shown.

Cancelling the service calls would be the other route, and it would save pointless reads. But the calls here take no token, and giving them one means changing the service interface, which lies outside this class. Letting an overtaken load run to its end and dropping its result fixes what the user sees, and the cost of those reads is the same as today.

The step that fills the screen becomes a private method, ShowLoadedData. It detaches OnPropertyChanged first and attaches it last. Removing a handler that is not attached has no effect, so the first visit is fine, and a repeated activation ends with exactly one subscription. Detaching first also matters because clearing CostUnits may, through a bound selector, probably reset CostUnit; that should not trigger the filter against half replaced lists. Within the method the order of assignments stays as it is now, including the "All" placeholders at index 0 and nominal accounts limited to those that occur as Gegenkonto.

The busy flag needs its own counter rather than the version. If only the current load could clear it, leaving the screen would strand the flag at true, because the load that set it is no longer current. Having Deactivated clear it would need extra knowledge of whether a load is running. Counting running loads and clearing the flag when the count reaches zero covers both: a single abandoned load still clears it when it ends, as now, and with two overlapping loads the first one leaves it set. Failures go through the same finally, so the count cannot drift.

Running the earlier examples against the new lines: in the failing reload, the exception arrives before anything is shown, so CostUnits keeps its three entries next to the accounts, bookings and totals that belong to them. In the leave and return case, the first load takes number 1, Deactivated moves the counter to 2, the second load takes 3. The first load compares 1 with 3 and returns, the second shows its data and attaches the handler once, and the next Deactivated removes it completely.

The totals do not change for a load that completes undisturbed. With credit 1500, debit 1200 and a cost unit balance of 350, the profit passed on is 300 and Difference is 350 - 300 = 50, exactly as the comment works out today. What does change in the ordinary case is timing: cost units no longer appear ahead of the rest, everything arrives together. As the busy flag is set throughout, I consider that an improvement.

One edge I accept deliberately. If a newer load overtakes an older one and then fails, the older result is not shown either, and the screen keeps what it had. Falling back to the overtaken data would mean holding on to it and deciding how stale is too stale, which is not worth it here. The counters are plain integers because the continuations normally resume on the UI thread; a locking scheme would suggest a concurrency that the bound collections could not support anyway.

Tests should pin down four things with a service whose calls can be held back: a failure in a late call leaves every list and total as before; a deactivation during the load leaves the lists untouched and a later selection change unfiltered; after leaving and returning, the filter runs once per selection change and not at all after one Deactivated; and IsBusy stays true until the last of two overlapping loads ends. The existing expectations, with an initial profit of 50, a balance of 100 and a difference of 50, should hold without adjustment.

@@ -34,6 +34,14 @@
 		private decimal profitFinacialAccounts;
 		private decimal balanceCostUnits;
 
+		// Increased by every load and by Deactivated. A load whose number is no longer the current
+		// one has been overtaken or abandoned and must not change the screen any more.
+		private int activationVersion;
+
+		// Number of loads still running, including overtaken ones. Only the last one to finish
+		// resets the busy flag.
+		private int pendingLoads;
+
 		#endregion Fields
 
 		#region Properties
@@ -186,16 +194,21 @@
 		}
 
 		/// <summary>
-		/// Asynchronous activating action.
+		/// Asynchronous activating action. All data is loaded first and then shown in one step, so a
+		/// load that fails, is overtaken by a newer one or is abandoned by <see cref="Deactivated"/>
+		/// leaves the contents of the screen as they were.
 		/// </summary>
 		public async Task ActivateAsync()
 		{
-			// Any exception is logged as a warning and swallowed. Collections filled before the
-			// failure keep their partial contents.
+			var version = ++activationVersion;
+			pendingLoads++;
+
+			// Any exception is logged as a warning and swallowed. Nothing is shown before all data
+			// has arrived, so after a failed read the previous contents stay complete.
 			try
 			{
-				// The busy flag is reset in finally, whether loading succeeds, fails, or canRead
-				// is false.
+				// The busy flag is reset in finally by the last running load, whether loading
+				// succeeds, fails, is overtaken, or canRead is false.
 				CashbookViewModel.IsBusy = true;
 
 				log.Info($"Activating cost unit information. User: {SecurityUserCache.Current.UserName}, MandantId: {SecurityUserCache.Current.CurrentMandantID}");
@@ -211,42 +224,14 @@
 					var costUnitsList = await CostUnitInformationService.GetCostUnitsAsync();
 					log.Debug($"Finished getting cost units. Count: {costUnitsList.Count}, User: {SecurityUserCache.Current.UserName}, MandantId: {SecurityUserCache.Current.CurrentMandantID}");
 
-					CostUnits.Clear();
-
-					// A placeholder with only a Description set stands for "no cost unit filter".
-					// It is always at index 0, so the navigation commands treat it as the first
-					// position.
-					CostUnits.Add(new Kostenkonto { Description = CashbookLocalization.All });
-					costUnitsList.ForEach(CostUnits.Add);
-
 					log.Debug($"Getting nominal accounts. User: {SecurityUserCache.Current.UserName}, MandantId: {SecurityUserCache.Current.CurrentMandantID}");
 					var nominalAccountList = await CostUnitInformationService.GetNominalAccountsAsync();
 					log.Debug($"Finished getting nominal accounts. Count: {nominalAccountList.Count}, User: {SecurityUserCache.Current.UserName}, MandantId: {SecurityUserCache.Current.CurrentMandantID}");
 
-					UnfilteredNominalAccountList.Clear();
-					UnfilteredNominalAccountList.AddRange(nominalAccountList);
-
 					log.Debug($"Getting accounting data. User: {SecurityUserCache.Current.UserName}, MandantId: {SecurityUserCache.Current.CurrentMandantID}");
 					var accountingData = await CostUnitInformationService.GetAccountingDataAsync();
 					log.Debug($"Finished getting accounting data. Count: {accountingData.Count}, User: {SecurityUserCache.Current.UserName}, MandantId: {SecurityUserCache.Current.CurrentMandantID}");
 
-					// AccountingDataList and UnfilteredAccountingDataList end up as two separate
-					// lists over the same bookings. Clear/AddRange on the unfiltered list does not
-					// touch the list assigned here.
-					AccountingDataList = accountingData;
-					UnfilteredAccountingDataList.Clear();
-					UnfilteredAccountingDataList.AddRange(accountingData);
-
-					NominalAccounts.Clear();
-
-					// A placeholder meaning "no nominal account filter", kept at index 0 like the
-					// cost unit placeholder.
-					NominalAccounts.Add(new Sachkonto { Description = CashbookLocalization.All });
-					// Only accounts that appear as Gegenkonto in at least one booking are offered,
-					// ordered by SachkontoNr, as the filter and the rebuilds in OnPropertyChanged
-					// match on Gegenkonto.
-					UnfilteredNominalAccountList.Where(n => AccountingDataList.Any(a => a.Gegenkonto == n.SachkontoNr)).OrderBy(n => n.SachkontoNr).ForEach(NominalAccounts.Add);
-
 					log.Debug($"Getting fibu soll. User: {SecurityUserCache.Current.UserName}, MandantId: {SecurityUserCache.Current.CurrentMandantID}");
 					var fibuSoll = await CostUnitInformationService.GetDebitFinancialAccountingAsync(accountingData);
 					log.Debug($"Finished getting fibu soll. Result: {fibuSoll}, User: {SecurityUserCache.Current.UserName}, MandantId: {SecurityUserCache.Current.CurrentMandantID}");
@@ -254,24 +239,20 @@
 					var fibuHaben = await CostUnitInformationService.GetCreditFinancialAccountingAsync(accountingData);
 					log.Debug($"Finished getting fibu haben. Result: {fibuHaben}, User: {SecurityUserCache.Current.UserName}, MandantId: {SecurityUserCache.Current.CurrentMandantID}");
 
-					BalanceCostUnits = await CostUnitInformationService.GetBalanceCostUnitsAsync();
-					log.Debug($"Finished getting balance cost units. Result: {BalanceCostUnits}, User: {SecurityUserCache.Current.UserName}, MandantId: {SecurityUserCache.Current.CurrentMandantID}");
+					decimal balance = await CostUnitInformationService.GetBalanceCostUnitsAsync();
+					log.Debug($"Finished getting balance cost units. Result: {balance}, User: {SecurityUserCache.Current.UserName}, MandantId: {SecurityUserCache.Current.CurrentMandantID}");
+
+					// The screen may have been left or activated again while the data was loading.
+					// No await follows this check, so the data is shown completely or not at all.
+					if (version != activationVersion)
+					{
+						log.Debug($"Dropping loaded cost unit information, because it is outdated. User: {SecurityUserCache.Current.UserName}, MandantId: {SecurityUserCache.Current.CurrentMandantID}");
+						return;
+					}
 
 					// Profit is credit minus debit. For example, credit 1500 and debit 1200 give a
-					// profit of 300. With a cost unit balance of 350, Difference is 350 - 300 =
-					// 50.
-					ProfitFinancialAccounts = fibuHaben - fibuSoll;
-					Difference = BalanceCostUnits - ProfitFinancialAccounts;
-
-					// Selects the "All" placeholder, so every booking is shown at first.
-					CostUnit = CostUnits.FirstOrDefault();
-					NominalAccount = NominalAccounts.FirstOrDefault();
-
-					// The filter handler is attached only after CostUnit and NominalAccount get
-					// their initial values, so those assignments do not trigger filtering. It is
-					// attached on every successful activation, and Deactivated removes one
-					// subscription each time.
-					this.PropertyChanged += OnPropertyChanged;
+					// profit of 300.
+					ShowLoadedData(costUnitsList, nominalAccountList, accountingData, fibuHaben - fibuSoll, balance);
 				}
 			}
 			catch (Exception e)
@@ -280,7 +261,12 @@
 			}
 			finally
 			{
-				CashbookViewModel.IsBusy = false;
+				// An overtaken load must not reset the flag while a newer one is still reading.
+				pendingLoads--;
+				if (pendingLoads == 0)
+				{
+					CashbookViewModel.IsBusy = false;
+				}
 			}
 		}
 
@@ -290,8 +276,74 @@
 		public override void Deactivated()
 		{
 			base.Deactivated();
+
+			// A load that is still running becomes outdated, so it can neither fill the screen nor
+			// attach the filter handler after this point.
+			activationVersion++;
 			PropertyChanged -= OnPropertyChanged;
 
+		}
+
+		/// <summary>
+		/// Replaces all lists, totals and selections with the loaded data and attaches the filter
+		/// handler.
+		/// </summary>
+		/// <param name="loadedCostUnits">All cost units.</param>
+		/// <param name="loadedNominalAccounts">All nominal accounts.</param>
+		/// <param name="loadedAccountingData">All bookings.</param>
+		/// <param name="profit">Profit of financial accounts.</param>
+		/// <param name="balance">Balance of cost units.</param>
+		private void ShowLoadedData(
+			IEnumerable<Kostenkonto> loadedCostUnits,
+			IEnumerable<Sachkonto> loadedNominalAccounts,
+			List<WinBizBuchung> loadedAccountingData,
+			decimal profit,
+			decimal balance)
+		{
+			// The handler is still attached when the screen is activated again without being
+			// deactivated. Detaching it first keeps it from filtering half replaced lists and from
+			// being attached twice.
+			PropertyChanged -= OnPropertyChanged;
+
+			CostUnits.Clear();
+
+			// A placeholder with only a Description set stands for "no cost unit filter". It is
+			// always at index 0, so the navigation commands treat it as the first position.
+			CostUnits.Add(new Kostenkonto { Description = CashbookLocalization.All });
+			loadedCostUnits.ForEach(CostUnits.Add);
+
+			UnfilteredNominalAccountList.Clear();
+			UnfilteredNominalAccountList.AddRange(loadedNominalAccounts);
+
+			// AccountingDataList and UnfilteredAccountingDataList end up as two separate lists over
+			// the same bookings. Clear/AddRange on the unfiltered list does not touch the list
+			// assigned here.
+			AccountingDataList = loadedAccountingData;
+			UnfilteredAccountingDataList.Clear();
+			UnfilteredAccountingDataList.AddRange(loadedAccountingData);
+
+			NominalAccounts.Clear();
+
+			// A placeholder meaning "no nominal account filter", kept at index 0 like the cost unit
+			// placeholder.
+			NominalAccounts.Add(new Sachkonto { Description = CashbookLocalization.All });
+			// Only accounts that appear as Gegenkonto in at least one booking are offered, ordered
+			// by SachkontoNr, as the filter and the rebuilds in OnPropertyChanged match on
+			// Gegenkonto.
+			UnfilteredNominalAccountList.Where(n => AccountingDataList.Any(a => a.Gegenkonto == n.SachkontoNr)).OrderBy(n => n.SachkontoNr).ForEach(NominalAccounts.Add);
+
+			// With a balance of 350 and a profit of 300, Difference is 350 - 300 = 50.
+			BalanceCostUnits = balance;
+			ProfitFinancialAccounts = profit;
+			Difference = BalanceCostUnits - ProfitFinancialAccounts;
+
+			// Selects the "All" placeholder, so every booking is shown at first.
+			CostUnit = CostUnits.FirstOrDefault();
+			NominalAccount = NominalAccounts.FirstOrDefault();
+
+			// The filter handler is attached only after CostUnit and NominalAccount get their
+			// initial values, so those assignments do not trigger filtering.
+			PropertyChanged += OnPropertyChanged;
 		}
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
